Sizing a horizontal rainwater conductor repeats far more arithmetic than it needs. For each diameter tried, the angle of the 2/3 depth, its sine, the hydraulic radius power and the slope root are all worked out again, though the geometry of the standard diameters never changes. Semicircular gutters tried diameter by diameter pay the same way. Make these capacity calculations cheaper for the standard diameters, since sizing repeats them for every roof. Flows, chosen diameters and argument errors must stay exactly as they are, for other diameters too. The published diameter list may be treated as fixed once loaded.

The expensive part of this code is Manning, and everything that sizes a pipe goes through it. Each call does a division for the hydraulic radius, a Math.Pow to the power 2/3 and a Math.Sqrt of the slope. CondutorHorizontal adds a Math.Acos and a Math.Sin in front of that, for an angle that depends only on the ratio 2/3 and not on the diameter it receives.

DiametroDoCondutorHorizontal multiplies this cost. It walks DiametrosDaTabela4Mm in ascending order and calls CondutorHorizontal for each entry until one carries the flow. Within one search the roughness and the slope are constant, yet the slope root is taken again for every diameter, and the geometry of eight fixed diameters is derived again in every search.

The gutter side has the same shape. The code that sizes roofs from the model goes through DiametrosDaTabela4Mm and calls CalhaSemicircular for each diameter, comparing the result with the roof's flow. That loop lives in the caller, so the only way to make it cheaper from here is to make CalhaSemicircular itself cheap when the diameter is one of the standard ones.

What varies from call to call is only n and the slope. For a given section, the wetted area times 60 000 and the hydraulic radius to the 2/3 are pure geometry. I therefore split the formula there: a small SecaoResolvida holds those two numbers, and its Vazao divides by n, multiplies by the raised radius and then by the slope root. Manning builds such a value and asks it for the flow, so there is still one formula and not a fast copy beside a slow one.

The order of operations matters more than it looks. The present expression evaluates as 60 000 times the area, divided by n, times the power, times the root. Vazao keeps precisely that order, and the area and perimeter expressions for both shapes are unchanged apart from reading the angle terms from fields. The rounding is therefore the same at each step. This is important because the search compares with >=, and a difference in the last bit could move a borderline flow to the next diameter.

That is also why I reject the more tempting algebra. The hydraulic radius of a full half-circle is simply a quarter of the diameter, the power could be written as a cube root of a square, and the whole formula could be inverted to solve for the diameter directly. All three are correct on paper, but they round differently, and the inversion would also need a rounding rule at each table step. A binary search does not pay either, with eight entries and three multiplicative operations per entry.

Take a flow of 250 L/min, n of 0.011 and a slope of 0.005. The capacities are about 32, 94, 203 and 368 L/min for 50, 75, 100 and 125 mm, so the answer is 125. Today that search calls for four arc cosines, four sines, four powers and four square roots. With the new lines it takes one square root and four cheap evaluations over stored sections, and still answers 125. With 5000 L/min all eight diameters fail, the largest carrying about 3800 L/min, and the result is null both ways; that is the case where the saving is greatest.

For a semicircular gutter of 100 mm with the same n and slope, the present lines give about 129.5 L/min after a fresh power and root. The new lines find 100 among the stored diameters, reuse its section and only take the root, giving the same figure. A 110 mm gutter matches nothing stored, so NaTabela returns null and SecaoDaCalha derives the section exactly as before. The price for such a diameter is eight failed comparisons, which is small next to a power.

The argument checks have to survive the split. Manning rejects a non-positive area, perimeter, roughness or slope with a single message. ResolverSecao now guards the first two and RaizDaDeclividade the last two, both throwing ArgumentException with that same text. A zero diameter is not in the table, so it reaches ResolverSecao with a zero area and is still refused. In the search, a bad roughness or slope is refused before the scan, where today it is refused on the first diameter; the caller sees the same exception. A NaN roughness slips past the comparisons now and will continue to do so, ending in null from the search.

Initialization order is the trap in this approach. Static fields are filled in textual order, so the angle fields have to sit above the section tables, and those tables have to sit below DiametrosDaTabela4Mm; otherwise the conversion would receive a null array. I leave a comment there because a harmless-looking reordering would break the whole class on first use. The stored diameters are all positive, so building the tables cannot trip the guards.

One consequence deserves to be stated plainly. DiametrosDaTabela4Mm is a public array, so its elements can technically be overwritten, and today the search would follow such a write. Afterwards it reads sections captured at load time. I accept that, since the array holds the diameters of the standard and nothing suggests anyone alters it. Each stored section carries its own diameter, so even then a lookup never pairs a diameter with another one's geometry.

A test should pin exact equality, not a tolerance. For every standard diameter, CondutorHorizontal and CalhaSemicircular should equal Manning fed with the area and perimeter written out longhand, over the usual roughness values and a few slopes. The search deserves a case where the flow is precisely the capacity of 100 mm, which must return 100, and one just above it, which must return 125. I would add a non-standard diameter such as 110, a flow beyond 300 mm, and zero roughness, slope and diameter, checking the message as well as the exception type.

@@ -52,6 +52,13 @@
     /// <summary>Distância máxima entre caixas de inspeção no trecho horizontal (NBR 10844): 20 m.</summary>
     public const double DistanciaMaximaEntreInspecoesM = 20;
 
+    // The central angle for a depth h is 2·acos(1 − 2h/d). With h = 2d/3 this gives acos(−1/3)
+    // × 2 ≈ 3.82 rad, whatever the diameter.
+    private static readonly double AnguloDaLamina = 2 * Math.Acos(1 - 2 * (2.0 / 3.0)); // lâmina a 2/3 do diâmetro
+
+    // This is the θ − sin θ of the segment area d²/8·(θ − sin θ).
+    private static readonly double FatorDoSegmento = AnguloDaLamina - Math.Sin(AnguloDaLamina);
+
     /// <summary>Tempo de recorrência de projeto em anos: calçada ou pátio (1), cobertura ou terraço (5), outra (25).</summary>
     public static int PeriodoDeRetornoAnos(TipoDeArea tipo) => tipo switch
     {
@@ -93,23 +100,48 @@
     /// <summary>Manning em unidades cômodas: seção molhada em m², perímetro molhado em m, Q em L/min.</summary>
     public static double Manning(double secaoMolhadaM2, double perimetroMolhadoM, double n, double declividade)
     {
-        // All inputs must be positive, because a zero perimeter or roughness would divide by zero
-        // and a negative slope would give NaN from the square root.
-        if (secaoMolhadaM2 <= 0 || perimetroMolhadoM <= 0 || n <= 0 || declividade <= 0)
-            throw new ArgumentException("Seção, perímetro, rugosidade e declividade têm de ser positivos.");
-        double raioHidraulico = secaoMolhadaM2 / perimetroMolhadoM;
-        // The factor 60 000 turns m³/s into L/min (1000 L × 60 s). The hydraulic radius is taken
-        // to the power 2/3 and the slope to the power 1/2.
-        return 60_000 * secaoMolhadaM2 / n * Math.Pow(raioHidraulico, 2.0 / 3.0) * Math.Sqrt(declividade);
+        return ResolverSecao(secaoMolhadaM2, perimetroMolhadoM).Vazao(n, RaizDaDeclividade(n, declividade));
+    }
+
+    private const string EntradaNaoPositiva = "Seção, perímetro, rugosidade e declividade têm de ser positivos.";
+
+    /// <summary>A parte de Manning que só depende da geometria: área molhada × 60 000 e raio hidráulico elevado a 2/3.</summary>
+    private readonly record struct SecaoResolvida(double AreaEscalada, double RaioElevado)
+    {
+        // Every capacity goes through this one expression, so stored and fresh sections round alike.
+        public double Vazao(double n, double raizDaDeclividade) => AreaEscalada / n * RaioElevado * raizDaDeclividade;
+    }
+
+    private static SecaoResolvida ResolverSecao(double secaoMolhadaM2, double perimetroMolhadoM)
+    {
+        // A zero perimeter would divide by zero.
+        if (secaoMolhadaM2 <= 0 || perimetroMolhadoM <= 0)
+            throw new ArgumentException(EntradaNaoPositiva);
+        // The factor 60 000 turns m³/s into L/min (1000 L × 60 s).
+        return new(60_000 * secaoMolhadaM2, Math.Pow(secaoMolhadaM2 / perimetroMolhadoM, 2.0 / 3.0));
+    }
+
+    private static double RaizDaDeclividade(double n, double declividade)
+    {
+        // A zero roughness would divide by zero and a negative slope would give NaN from the root.
+        if (n <= 0 || declividade <= 0)
+            throw new ArgumentException(EntradaNaoPositiva);
+        return Math.Sqrt(declividade);
     }
 
     /// <summary>Vazão em L/min de calha semicircular de diâmetro interno (mm), no cheio.</summary>
     public static double CalhaSemicircular(double diametroInternoMm, double n, double declividade)
+    {
+        return (NaTabela(SecoesDaCalha, diametroInternoMm) ?? SecaoDaCalha(diametroInternoMm))
+            .Vazao(n, RaizDaDeclividade(n, declividade));
+    }
+
+    private static SecaoResolvida SecaoDaCalha(double diametroInternoMm)
     {
         double d = diametroInternoMm / 1000.0;
         // For a full half-circle, the area is πd²/8 and the wetted perimeter is half the
         // circumference, πd/2; a free-surface width is not part of the wetted perimeter.
-        return Manning(Math.PI * d * d / 8, Math.PI * d / 2, n, declividade);
+        return ResolverSecao(Math.PI * d * d / 8, Math.PI * d / 2);
     }
 
     /// <summary>Vazão em L/min de calha retangular de largura e lâmina (m), no cheio.</summary>
@@ -119,29 +151,46 @@
     /// <summary>Condutor horizontal (NBR 10844): vazão em L/min com lâmina a 2/3 do diâmetro interno.</summary>
     public static double CondutorHorizontal(double diametroInternoMm, double n, double declividade)
     {
+        return (NaTabela(SecoesDoCondutor, diametroInternoMm) ?? SecaoDoCondutor(diametroInternoMm))
+            .Vazao(n, RaizDaDeclividade(n, declividade));
+    }
+
+    private static SecaoResolvida SecaoDoCondutor(double diametroInternoMm)
+    {
         double d = diametroInternoMm / 1000.0, r = d / 2;
-        // The central angle for a depth h is 2·acos(1 − 2h/d). With h = 2d/3 this gives acos(−1/3)
-        // × 2 ≈ 3.82 rad.
-        double th = 2 * Math.Acos(1 - 2 * (2.0 / 3.0)); // lâmina a 2/3 do diâmetro
-        // This is the segment area d²/8·(θ − sin θ). The wetted perimeter on the next line is the
-        // arc rθ.
-        double area = d * d / 8 * (th - Math.Sin(th));
-        double molhado = r * th;
-        return Manning(area, molhado, n, declividade);
+        // The area is the segment d²/8·(θ − sin θ) and the wetted perimeter is the arc rθ.
+        return ResolverSecao(d * d / 8 * FatorDoSegmento, r * AnguloDaLamina);
     }
 
     /// <summary>Menor diâmetro da tabela que vence a vazão; null se nem o de 300 mm aguenta.</summary>
     public static double? DiametroDoCondutorHorizontal(double vazaoLMin, double n, double declividade)
     {
+        // The slope root is the same for every diameter, so it is taken once.
+        double raiz = RaizDaDeclividade(n, declividade);
         // The table is scanned in ascending order, so the first diameter that fits is the
         // smallest; the order of the array must stay ascending.
-        foreach (double d in DiametrosDaTabela4Mm)
-            if (CondutorHorizontal(d, n, declividade) >= vazaoLMin) return d;
+        foreach (var (diametroMm, secao) in SecoesDoCondutor)
+            if (secao.Vazao(n, raiz) >= vazaoLMin) return diametroMm;
         return null;
     }
 
     /// <summary>Diâmetros do condutor horizontal da NBR 10844, em milímetros.</summary>
     public static readonly double[] DiametrosDaTabela4Mm = [50, 75, 100, 125, 150, 200, 250, 300];
+
+    // These two must stay below DiametrosDaTabela4Mm and the angle fields: static fields are
+    // initialized in textual order, and the sections are worked out from them.
+    private static readonly (double DiametroMm, SecaoResolvida Secao)[] SecoesDaCalha =
+        Array.ConvertAll(DiametrosDaTabela4Mm, d => (d, SecaoDaCalha(d)));
+    private static readonly (double DiametroMm, SecaoResolvida Secao)[] SecoesDoCondutor =
+        Array.ConvertAll(DiametrosDaTabela4Mm, d => (d, SecaoDoCondutor(d)));
+
+    /// <summary>Seção já resolvida de um diâmetro da tabela; null para qualquer outro diâmetro.</summary>
+    private static SecaoResolvida? NaTabela((double DiametroMm, SecaoResolvida Secao)[] tabela, double diametroInternoMm)
+    {
+        foreach (var (diametroMm, secao) in tabela)
+            if (diametroMm == diametroInternoMm) return secao;
+        return null;
+    }
 
     /// <summary>
     /// Intensidade de chuva em mm/h por posto, com os três tempos de recorrência de projeto:
